Repeated and overlapping scan requests do not get results of their own. Device data and the lists of already answered devices live as long as the actor, so a second scan carries the first one's leftovers and known devices may not be reported again. A request that arrives during a scan takes over its results, and the first requester hears nothing more.

Make every scan stand alone: it starts empty and reports every device that answers, to whoever asked. Requests arriving meanwhile wait and run in order. The discovered-devices counter must not count a device again on a rescan.

The actor keeps one set of scan data for its whole life. The constructor creates `_SetupDataReceivedForDevices`, `_FirmwareDataReceivedForDevices` and `_DiscoveredRtlsDevices` once, and the scan handler then hands the same setup list to every setup builder and the same firmware list to every firmware builder it creates. Nothing in that handler empties them, so the second scan begins with whatever the first one left behind.

The comment on the lists says why they exist: a device that answers on more than one interface should be parsed only once. That is right within one scan and wrong across scans. I take it that a builder skips an address it finds in its list, which is probably how the sharing works. On that basis a device that answered the first scan is ignored by the builders of the second, and the requester never gets it.

The dictionary has the same problem one step later. An entry for a known device already holds both halves of its data, so even if fresh firmware data got through, it would meet the setup data of an earlier scan. Replacing the lists alone is therefore not enough. Lists and dictionary have to start over together, along with the pending count and the accumulated flags.

The second weakness is overlap. The scan handler starts work immediately, assigns `_RtlsServiceActor` inside its loop and adds two to `_PendingBuilders` per interface, whether or not a scan is under way. Since `_RtlsServiceActor` is the one receiver of finished devices and of the final state, the later requester replaces the earlier one halfway through.

Take a first request from X with two interfaces. `_PendingBuilders` goes to 4, and after one report it stands at 3. Now Y asks for one interface. Under the present lines the count rises to 5, the receiver becomes Y, and everything still to come from X's interfaces goes to Y, while X gets no final state. Under the new lines Y's request goes into a queue, the count stays at 3 and X remains the receiver. When the last of X's builders has reported, Y's scan starts and the count goes to 2.

Take also a single device A that is scanned twice, one scan after the other. Today both lists still contain A when the second scan's builders are created, and the dictionary still has A's entry. With the new lines the second scan gets empty lists and an empty dictionary, so A's first message creates a new entry and its other half completes it, exactly as in the first scan. `discoveredDevicesCount` reads 1 after the first scan and still reads 1 after the second.

I considered letting an overlapping request join the running scan and only clearing data between scans. That is less code, but it leaves the question of whose results they are, and clearing at the wrong moment would pull data from under a scan in progress. Keeping a separate data set per requester and running scans side by side would need every builder message to say which scan it belongs to, and those message types are not this actor's to change. Running one scan at a time answers both problems with the messages as they are.

For the lists I create new objects and do not call `Clear`. The builders are other actors and hold references to the lists they were given, so emptying a list that an old builder may still use would be shared mutation between scans. A new list leaves the old builder with its own. The constructor can use the same reset, so there is one place that defines what an empty scan looks like.

The scan is over when no builder is pending, and I start the next waiting request on that condition alone. The block above it resets the flags after a completed scan, and probably runs only when both kinds of detail have been reported. If the next scan depended on that as well, a scan that ends with only one kind would hold up the queue for good. The incomplete scan itself is treated as before: I add no new message to the service actor for it.

Builders are currently created and, as far as this handler goes, never stopped. I keep their references and stop them once all have reported, so that an old builder does not feed a late answer or a further state report into the next scan. The communicators I leave as they are. They have their own way of closing, and stopping them abruptly might get ahead of it.

The counter needs care because it is static and internal, so something else may read it. Today it goes up whenever an address has no entry in the dictionary. Once the dictionary is replaced per scan, that test would count the same device again on each rescan. I therefore keep a set of addresses already counted by this instance, which outlives the scans, and raise the counter only when an address is new to that set. Both the firmware and the setup handler have to go through it, since either message can come first.

A request with an empty interface list creates no builders and produces no report. In a queue that could become a blockage, because the next start would wait for a report that never comes. The start is therefore a loop: as long as nothing is pending and something waits, it takes the next request. An empty one passes straight through and its requester hears nothing, as today.

Two risks remain. A builder that never reports keeps the count above zero, and later requests then wait forever; today the count sticks in the same way, but the later interfaces are at least queried. Builders report at the end of a reply window, so this should take a crash, and I would check how they behave on failure. Also, a waiting scan may open a communicator for an address just as the previous one closes. That is no worse than now, where an overlapping request keeps two open on the same address at once, but it deserves a check on real interfaces.

The caller creates the actor from a logger alone, and that constructor does not change. Tests should pin down that two consecutive scans both deliver the same device, and that the counter does not rise on the second. They should also cover a second request sent during a scan: the first requester gets its final state, and the second requester's builders are created only afterwards. An empty interface list placed between two ordinary requests should not stop the later one.

@@ -7,6 +7,9 @@
  * object goes to the service actor. RtlsDiscoveryState messages count down the pending builders;
  * once that count reaches zero and the accumulated flags equal DiscoveryComplete, every
  * communicator is told to close, the service actor is notified and the state resets.
+ * Only one scan runs at a time. A request that arrives during a scan waits until every builder of
+ * that scan has reported, and each scan starts with empty results, so a repeated scan reports
+ * devices that an earlier one has already found.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,7 +25,8 @@
     public class RtlsDiscoveryActor : ReceiveActor
     {
         /// <summary>
-        /// Set from each scan message; it receives the finished devices and the final scan state.
+        /// Set from the scan message when its scan starts; it receives the finished devices and the
+        /// final state of that scan.
         /// </summary>
         private IActorRef _RtlsServiceActor;
 
@@ -32,13 +36,13 @@
 
         /// <summary>
         /// Keyed by device IP, so setup data and firmware data for the same device meet in one
-        /// entry, whichever arrives first.
+        /// entry, whichever arrives first. Replaced at the start of each scan.
         /// </summary>
         private Dictionary<IPAddress, (RtlsDiscoveryState, RtlsDeviceData)> _DiscoveredRtlsDevices;
         
         /// <summary>
-        /// Static, so every instance of this actor shares it; it grows by one each time a new
-        /// device IP gets an entry.
+        /// Static, so every instance of this actor shares it; it grows by one when an instance
+        /// meets a device IP for the first time, not when a later scan finds that device again.
         /// </summary>
         internal static int discoveredDevicesCount;
 
@@ -51,15 +55,33 @@
         private List<IActorRef> _DeviceCommunicatorActors = new List<IActorRef>();
         /// <summary>
         /// Goes up by two for each interface, one per builder, and down by one for each state
-        /// report.
+        /// report. A scan is running as long as it is above zero.
         /// </summary>
         private int _PendingBuilders;
 
+        /// <summary>
+        /// The builders of the running scan; they are stopped when all of them have reported.
+        /// </summary>
+        private readonly List<IActorRef> _BuilderActors = new List<IActorRef>();
+
+        /// <summary>
+        /// Scan requests that have not been started yet, oldest first.
+        /// </summary>
+        private readonly Queue<(IActorRef, IList<UnicastIPAddressInformation>)> _WaitingScans =
+            new Queue<(IActorRef, IList<UnicastIPAddressInformation>)>();
+
+        /// <summary>
+        /// The device IPs this instance has already added to discoveredDevicesCount. Kept across
+        /// scans, unlike the scan results.
+        /// </summary>
+        private readonly HashSet<IPAddress> _CountedDevices = new HashSet<IPAddress>();
+
         private EventLogger _Log;
 
         /// <summary>
         /// These lists are passed to the builders so that a device answering on more than one
-        /// interface is parsed only once.
+        /// interface is parsed only once per scan. Each scan gets new lists, because the builders
+        /// of an earlier scan may still hold the old ones.
         /// </summary>
         private IList<IPAddress> _SetupDataReceivedForDevices;
         private IList<IPAddress> _FirmwareDataReceivedForDevices;
@@ -69,39 +91,19 @@
         public RtlsDiscoveryActor(EventLogger log)
         {
             _Log = log;
-            _DiscoveryState = RtlsDiscoveryState.Undefined;
-            _FirmwareDataReceivedForDevices = new List<IPAddress>();
-            _SetupDataReceivedForDevices = new List<IPAddress>();
-            _DiscoveredRtlsDevices = new Dictionary<IPAddress, (RtlsDiscoveryState, RtlsDeviceData)>();
+            ResetScanData();
             Receive<(IActorRef, IList<UnicastIPAddressInformation>)>(scanData =>
             {
-                // Each interface gets its own communicator and builders. The field references point
-                // to the last interface's actors; the list keeps every communicator.
-                foreach (var address in scanData.Item2)
-                {
-                    _Log.InfoEvent(LogScenarioEvent.User1, "Inside the rtls device discovery, received scan request on the network {netIP}, in the subnet {subnet}",address.Address, address.IPv4Mask); 
-                    _RtlsServiceActor = scanData.Item1;
-                    // A null name lets Akka generate a unique child name, so creating several
-                    // children in the loop cannot clash.
-                    _DeviceCommunicatorActor = Context.ActorOf(Props.Create(() => new DeviceCommunicatorActor(address.Address, address.IPv4Mask, _Log)),null);
-                    _SetupBuilderActor = Context.ActorOf(Props.Create(()=>new SetupBuilderActor(_SetupDataReceivedForDevices,_Log)),null);
-                    // Handing the communicator to a builder is what makes that builder send its
-                    // query.
-                    _SetupBuilderActor.Tell(_DeviceCommunicatorActor);
-                    _FirmwareBuilderActor = Context.ActorOf(Props.Create(()=>new FirmwareDataBuilderActor(Self, _FirmwareDataReceivedForDevices,_Log)),null);
-                    _FirmwareBuilderActor.Tell(_DeviceCommunicatorActor);
-                    _DeviceCommunicatorActors.Add(_DeviceCommunicatorActor);
-                    _PendingBuilders += 2;
-                    // Blocks the actor thread for 100 ms before the next interface's actors are
-                    // created.
-                    Thread.Sleep(100);
-                }
+                // The request starts at once when no scan is running; otherwise it keeps its place
+                // in the queue until the scans before it are over.
+                _WaitingScans.Enqueue(scanData);
+                StartWaitingScans();
             });
             Receive<FirmwareData>(fwData =>
             {
                 if (!_DiscoveredRtlsDevices.ContainsKey(fwData.DeviceIp))
                 {
-                    discoveredDevicesCount++;
+                    CountDevice(fwData.DeviceIp);
                     _Log.InfoEvent(LogScenarioEvent.User1, "Creating a new device within the fw data block :",fwData.DeviceIp);
                     var rtlsData = new RtlsDeviceData
                     {
@@ -136,7 +138,7 @@
             {
                 if (!_DiscoveredRtlsDevices.ContainsKey(setupData.DeviceIpAddress))
                 {
-                    discoveredDevicesCount++;
+                    CountDevice(setupData.DeviceIpAddress);
                     _Log.InfoEvent(LogScenarioEvent.User1,"Creating a new device within the setup data block : {deviceIp}", setupData.DeviceIpAddress);
                     var rtlsData = new RtlsDeviceData
                     {
@@ -208,7 +210,79 @@
                     _DiscoveryState = RtlsDiscoveryState.Undefined;
                 }
                 _Log.InfoEvent(LogScenarioEvent.User1, "receive state {receivedState} and discovery state are {discoveryState}", receivedState, _DiscoveryState);
-            });
+
+                // With no builder pending the scan is over, even if one of the detail flags never
+                // came in. Its builders are stopped so that they cannot feed the next scan.
+                if (_PendingBuilders <= 0)
+                {
+                    _BuilderActors.ForEach(builder => Context.Stop(builder));
+                    _BuilderActors.Clear();
+                    StartWaitingScans();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting scan if none is running. A request without interfaces creates
+        /// no builders, so the loop goes straight on to the request after it.
+        /// </summary>
+        private void StartWaitingScans()
+        {
+            while (_PendingBuilders <= 0 && _WaitingScans.Count > 0)
+            {
+                var (serviceActor, addresses) = _WaitingScans.Dequeue();
+                ResetScanData();
+                _RtlsServiceActor = serviceActor;
+                StartScan(addresses);
+            }
+        }
+
+        private void StartScan(IList<UnicastIPAddressInformation> addresses)
+        {
+            // Each interface gets its own communicator and builders. The field references point
+            // to the last interface's actors; the lists keep all of them.
+            foreach (var address in addresses)
+            {
+                _Log.InfoEvent(LogScenarioEvent.User1, "Inside the rtls device discovery, received scan request on the network {netIP}, in the subnet {subnet}",address.Address, address.IPv4Mask);
+                // A null name lets Akka generate a unique child name, so creating several
+                // children in the loop cannot clash.
+                _DeviceCommunicatorActor = Context.ActorOf(Props.Create(() => new DeviceCommunicatorActor(address.Address, address.IPv4Mask, _Log)),null);
+                _SetupBuilderActor = Context.ActorOf(Props.Create(()=>new SetupBuilderActor(_SetupDataReceivedForDevices,_Log)),null);
+                // Handing the communicator to a builder is what makes that builder send its
+                // query.
+                _SetupBuilderActor.Tell(_DeviceCommunicatorActor);
+                _FirmwareBuilderActor = Context.ActorOf(Props.Create(()=>new FirmwareDataBuilderActor(Self, _FirmwareDataReceivedForDevices,_Log)),null);
+                _FirmwareBuilderActor.Tell(_DeviceCommunicatorActor);
+                _DeviceCommunicatorActors.Add(_DeviceCommunicatorActor);
+                _BuilderActors.Add(_SetupBuilderActor);
+                _BuilderActors.Add(_FirmwareBuilderActor);
+                _PendingBuilders += 2;
+                // Blocks the actor thread for 100 ms before the next interface's actors are
+                // created.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Gives the next scan empty results. The collections are replaced, not cleared, because
+        /// builders of an earlier scan may still refer to the old lists.
+        /// </summary>
+        private void ResetScanData()
+        {
+            _PendingBuilders = 0;
+            _DiscoveryState = RtlsDiscoveryState.Undefined;
+            _FirmwareDataReceivedForDevices = new List<IPAddress>();
+            _SetupDataReceivedForDevices = new List<IPAddress>();
+            _DiscoveredRtlsDevices = new Dictionary<IPAddress, (RtlsDiscoveryState, RtlsDeviceData)>();
+        }
+
+        private void CountDevice(IPAddress deviceIp)
+        {
+            // Add returns false for a device that an earlier scan has already counted.
+            if (_CountedDevices.Add(deviceIp))
+            {
+                discoveredDevicesCount++;
+            }
         }
     }
 }
